Looking up an article note for a foreign national code finds nothing when that article has no translation, even if the Italian note exists. The caller gets false and an object without text, so a page for a foreign customer stays blank unless every caller writes its own second search. Callers should be able to ask, per search, for the Italian note to be returned when the requested language has none. The row loaded must still show which language it belongs to. Searches that do not ask for this must behave exactly as they do today.

Search takes a type, an article code and a national code, and it builds one statement that matches txa_codnaz against exactly one value. When DbUtils.IsItalian accepts the national code, that value becomes the empty string; otherwise it is the trimmed code as given. There is no second attempt. A foreign code without its own row is therefore a plain miss, and nothing tells the caller that an Italian note for the same article is sitting in the table.

That matters because Italian is clearly the base language here: it is the one stored under an empty txa_codnaz, while the others are stored under their code. Showing the base text when a translation is missing is a reasonable wish for anything that displays notes. Today each caller would have to repeat the search with an empty code and would have to know that storage convention to do it. The convention already lives in this class, so the fallback belongs here too.

It has to be opt-in. A caller that uses Search to find out whether a German note exists, perhaps before inserting one, would be misled by a true that really refers to the Italian row. So I add italianFallback as a last optional parameter with a default of false. Existing calls compile as they are and still run a single query. The QR code controller passes six arguments with an empty national code, so it keeps both its results and its query count.

I considered one statement that accepts both national codes and orders the rows so that the right one wins. That makes the result depend on sort order and on which row happens to be read last, and it sits badly with writeLock, since both rows could end up locked. Two exact lookups, the second only after a miss, are easier to follow and leave the statement itself alone.

Calling Search recursively for the second attempt would also work, but it would repeat the trimming, the language check and the reset of txa for no gain. Instead I let Search settle the parameters and move the single-query part into a private ReadNote, whose body is the existing statement and read loop. Search then calls it once, or twice when the fallback applies. The empty code is now needed in two places, so it gets a name, CODNAZ_ITALIAN, which both the normalization and the fallback use.

Take tipo 1, codice "ABC" and codnaz "DE", assuming IsItalian rejects "DE", with only an Italian row stored. The present lines ask for txa_codnaz 'DE', find no row and return false, leaving txa with its initialized values. With italianFallback set to true, the first ReadNote returns false in the same way, codnaz differs from CODNAZ_ITALIAN, and the second ReadNote asks for the empty code, loads the Italian row and returns true. If a 'DE' row does exist, the first call returns true and the Italian row is never read.

Now take codnaz "" for the same article. After trimming it is still the empty string, whatever IsItalian says about it, so the first query already covers the Italian rows. If that misses, the comparison with CODNAZ_ITALIAN ends the search with false, and the identical statement is not run again. Testing the normalized value rather than calling IsItalian a second time covers both the empty code and any spelling that IsItalian accepts.

The caller can tell which language came back without any new member: a loaded Italian row carries an empty txa_codnaz, while a translation carries its own code. I say so in the comment on Search. A translation row that exists but holds an empty text still counts as found, because the result has always been about rows and not about content. Changing that would be a separate decision.

Two details need care. When Search opens its own connection it calls itself with a fresh command, and that inner call must pass the new flag on, or the fallback would silently do nothing for callers that supply no command. The same command may also now run twice in a row, so the reader has to be closed before ReadNote returns. It already is, and I add a comment there so that the order is not changed by accident. With writeLock, the lock clause goes into both statements, so the lock presumably falls on whichever row is found; that too is worth stating on the method.

A test should pin down five cases: a foreign code with its own row returns that row with or without the flag; a foreign code with only an Italian row returns false without the flag and the Italian row with it; a foreign code with neither row returns false and leaves txa initialized; an Italian search gives the same result either way; and the fallback works both with a supplied command and with a null one.

@@ -2,6 +2,7 @@
  * Looks up one row of admin.artnote by type, code and national code, and loads it into an
  * ArtNoteDb. When no command is given, Search opens its own connection and calls itself with a
  * fresh command. DbUtils initializes the fields and reads the row into the object.
+ * On request, Search falls back to the Italian note when the national code asked for has none.
  */
 using System;
 using System.Web.Http;
@@ -15,6 +16,9 @@
 {
     public class ArtNoteDb
     {
+        // Value of txa_codnaz in the rows that hold the Italian notes.
+        private const string CODNAZ_ITALIAN = "";
+
         public string txa_codice            { get; set; }
         public DateTime? txa_last_update    { get; set; }
         public short txa_tipo               { get; set; }
@@ -38,7 +42,19 @@
             return("Note Articoli");
         }
 
-        public static bool Search(ref OdbcCommand cmd, short tipo, string codice, string codnaz, ref ArtNoteDb txa, bool writeLock = false) 
+        /// <summary>
+        /// Looks up the note of the given type, code and national code and loads it into txa.
+        /// Returns true when a row is found.
+        /// </summary>
+        /// <remarks>
+        /// With italianFallback, a national code that has no row of its own gets the Italian note
+        /// of the same type and code, if there is one. The txa_codnaz of the loaded row tells which
+        /// of the two was found: it is empty for the Italian note. A translation that exists but
+        /// has no text still counts as found.
+        /// With writeLock, the lock is requested for whichever row is found, so a caller that means
+        /// to write the translation itself should not ask for the fallback.
+        /// </remarks>
+        public static bool Search(ref OdbcCommand cmd, short tipo, string codice, string codnaz, ref ArtNoteDb txa, bool writeLock = false, bool italianFallback = false) 
         {
             // Resets txa before the query, so on a miss it holds initialized values rather than a
             // previous row.
@@ -51,7 +67,7 @@
                     conn.Open();
                     OdbcCommand xcmd = new OdbcCommand();
                     xcmd.Connection = conn;
-                    var rtn = Search(ref xcmd, tipo, codice, codnaz, ref txa, writeLock);
+                    var rtn = Search(ref xcmd, tipo, codice, codnaz, ref txa, writeLock, italianFallback);
                     conn.Close();
                     return(rtn);
                 }
@@ -64,8 +80,28 @@
             // empty.
             if(DbUtils.IsItalian(codnaz)) 
             {
-                codnaz = "";
+                codnaz = CODNAZ_ITALIAN;
             }
+
+            if (ReadNote(cmd, tipo, codice, codnaz, ref txa, writeLock)) {
+                return(true);
+            }
+
+            // An Italian search has already looked at the rows the fallback would read.
+            if (!italianFallback || codnaz == CODNAZ_ITALIAN) {
+                return(false);
+            }
+
+            return(ReadNote(cmd, tipo, codice, CODNAZ_ITALIAN, ref txa, writeLock));
+        }
+
+        /// <summary>
+        /// Runs a single query for exactly the given national code. Expects codice and codnaz
+        /// already trimmed, and codnaz already set to CODNAZ_ITALIAN for an Italian search.
+        /// Leaves txa untouched when no row matches.
+        /// </summary>
+        private static bool ReadNote(OdbcCommand cmd, short tipo, string codice, string codnaz, ref ArtNoteDb txa, bool writeLock)
+        {
             var stmt = "SELECT * FROM admin.artnote WHERE txa_tipo = ? AND txa_codice = " + 
                 codice.SqlQuote() + " AND txa_codnaz = " + 
                 codnaz.SqlQuote();
@@ -85,6 +121,8 @@
             while (txa != null && reader.Read()) {
                 DbUtils.SqlRead(ref reader, ref txa);
             }
+            // Search may run the same command again for the fallback, so the reader must be closed
+            // before returning.
             reader.Close();
 
             return(hasRows);
